The DTAUS treasury validator's setup is hard to read and review. The lines that load its allowed-value lists are so crowded with long qualified type names that the ordinary reminder list and the bank reminder list are difficult to tell apart. Its thirteen check rules form one flat run, grouped only by their numbers. Make both parts easy to scan and extend by concern, while keeping the same lists, the same rules, the same numbers and the same registration order.

The setup of this validator does two things: it fills four lists through ruleValidator.ConvertArray, and it registers thirteen checks through AddCheckRule. Neither looks wrong to me. The trouble is that the code hides the facts a reviewer needs. Each conversion names its source type twice, once as a type argument and once in typeof, and three of the four also spell out a target under Raldevio.Universe.Payment.WorkFlow.TransferManagement. The reminder and bank reminder lines share that target, so they differ only in the field name and the source type, buried in a very long line.

I want short names for those types, declared as aliases. They belong inside the namespace block, because CommonElements is written as a relative name and probably resolves through the enclosing namespaces; an alias at the top of the file might not find it. I also give the two WorkFlow aliases a Transfer prefix instead of reusing DomesticMethodOfPayment and ReminderMode. The present code qualifies those names in full, probably because the shorter path would lead into the Services namespace, and a distinct alias avoids any clash.

A generic helper that takes the source type once would also remove the repeated typeof. I decide against it, because it would have to repeat whatever constraints ConvertArray places on its type arguments and commit to its return type, and neither is evident from these calls. Aliases are resolved by the compiler and leave every call with the same type arguments and the same typeof operand. MethodOfPayment_Tre_DTAUS, for example, is still converted to DomesticMethodOfPayment and still assigned to methodsOfPayment.

For the rules, I split the run by concern: applicant, payer and branch checks, then purpose and reason checks, then the flag checks. InitializeRules becomes a short outline that calls these groups and registers the single country code check itself. I considered a table of numbers and checks to loop over, but that needs the delegate type AddCheckRule accepts, and it would mix direct method references with lambdas. The flag checks read DomesticRules inside a lambda, so that access happens when the check runs, not when it is registered. I keep those lambdas exactly as they are, since turning them into method references would move that access to registration time.

Order is the main thing to protect. After the base call, the present code registers two rules at 10, three at 20, seven at 40 and one at 60. The new outline yields the same sequence, with Reason1RequiredValidation still ahead of Reason1Validation and BankReminderFlagValidation still second among the flags. Whether AddCheckRule sorts by number or depends on insertion order for ties still has to be checked, so I preserve both and leave a comment saying the groups must stay in sequence.

Callers notice nothing: PaymentCustomValidatorFactory creates the validator with no arguments, and that still works because no constructor is introduced. A useful test would initialise the validator and pin the thirteen number and check pairs in order, and would also confirm that reminderModes and bankReminderModes each come from their own source type, since swapping those two would still compile.

@@ -10,6 +10,11 @@
 
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Validators.DomesticTreasuryFormatValidators
 {
+    // Short names for the types that InitializeFields converts between.
+    using DtausFormats = CommonElements.Formats;
+    using TransferMethodOfPayment = Raldevio.Universe.Payment.WorkFlow.TransferManagement.DomesticMethodOfPayment;
+    using TransferReminderMode = Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode;
+
     internal class Treasury_DTAUS_FormatValidator : DomesticTreasuryFormatValidator
     {
         protected override void InitializeFields()
@@ -18,26 +23,43 @@
 
             reasonLine1Length = 27;
 
-            methodsOfPayment = ruleValidator.ConvertArray<CommonElements.Formats.MethodOfPayment_Tre_DTAUS, Raldevio.Universe.Payment.WorkFlow.TransferManagement.DomesticMethodOfPayment>(typeof(CommonElements.Formats.MethodOfPayment_Tre_DTAUS));
-            allocationOfCharges = ruleValidator.ConvertArray<CommonElements.Formats.AllocationOfCharges_Tre_DTAUS, CommonElements.DomesticAllocationOfCharges>(typeof(CommonElements.Formats.AllocationOfCharges_Tre_DTAUS));
+            methodsOfPayment = ruleValidator.ConvertArray<DtausFormats.MethodOfPayment_Tre_DTAUS, TransferMethodOfPayment>(typeof(DtausFormats.MethodOfPayment_Tre_DTAUS));
+            allocationOfCharges = ruleValidator.ConvertArray<DtausFormats.AllocationOfCharges_Tre_DTAUS, CommonElements.DomesticAllocationOfCharges>(typeof(DtausFormats.AllocationOfCharges_Tre_DTAUS));
             // purposeTypes is not assigned here, so it keeps the value base.InitializeFields
             // leaves.
-            reminderModes = ruleValidator.ConvertArray<CommonElements.Formats.ReminderMode_Tre_DTAUS, Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode>(typeof(CommonElements.Formats.ReminderMode_Tre_DTAUS));
+            reminderModes = ruleValidator.ConvertArray<DtausFormats.ReminderMode_Tre_DTAUS, TransferReminderMode>(typeof(DtausFormats.ReminderMode_Tre_DTAUS));
             // Among these validators, only this one fills bankReminderModes. Its rules use
             // BankReminderFlagValidation instead of the combo-text variant.
-            bankReminderModes = ruleValidator.ConvertArray<CommonElements.Formats.BankReminderMode_Tre_DTAUS, Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode>(typeof(CommonElements.Formats.BankReminderMode_Tre_DTAUS));
+            bankReminderModes = ruleValidator.ConvertArray<DtausFormats.BankReminderMode_Tre_DTAUS, TransferReminderMode>(typeof(DtausFormats.BankReminderMode_Tre_DTAUS));
         }
 
         protected override void InitializeRules()
         {
             base.InitializeRules();
+            // The groups are registered in ascending rule number; keep them in this sequence.
+            AddApplicantAndBranchRules();
+            AddPurposeAndReasonRules();
+            AddFlagRules();
+            AddCheckRule(60, DomesticCountryCodeEconomicTypeValidation);
+        }
+
+        private void AddApplicantAndBranchRules()
+        {
             AddCheckRule(10, ApplicantAndPayerValidation);
             AddCheckRule(10, DebitAccountIDIssuingBranchValidation);
+        }
+
+        private void AddPurposeAndReasonRules()
+        {
             AddCheckRule(20, PurposeValidation);
             // Both Reason1RequiredValidation and Reason1Validation are added here, where AFB160
             // adds only Reason1Validation.
             AddCheckRule(20, Reason1RequiredValidation);
             AddCheckRule(20, Reason1Validation);
+        }
+
+        private void AddFlagRules()
+        {
             AddCheckRule(40, () => DomesticRules.ReminderFlagValidation());
             AddCheckRule(40, () => DomesticRules.BankReminderFlagValidation());
             AddCheckRule(40, () => DomesticRules.ContractSettlementFlagValidation());
@@ -45,7 +67,6 @@
             AddCheckRule(40, () => DomesticRules.PriorityFlagValidation());
             AddCheckRule(40, () => DomesticRules.ExclusiveSettlementFlagValidation());
             AddCheckRule(40, () => DomesticRules.BeneficiaryIDRequiredFlagValidation());
-            AddCheckRule(60, DomesticCountryCodeEconomicTypeValidation);
         }
     }
 }
